A mark-notice-read message can only take its read ids as one finished array. Ids that come from more than one source have to be joined by the caller first, because a second assignment drops the first. Let the message gather ids in steps, singly, in bulk or from another message of the same player, skipping ids it already holds and refusing another player's message. Callers should also be able to ask what it holds. Reading a message sent without an array must leave none behind, not the previous ids. Whole-array assignment and the wire format stay unchanged.

The message holds a player id and ReadArray, and ReadArray is a plain auto property. The only ways to fill it are the two-argument constructor and the setter, and both take the whole array at once. Nothing on the class helps a caller who has some ids now and more a moment later, so every such caller has to keep a list of its own and convert it at the end.

That need is real in this program. PanelNoticeActivity fills ReadArray from the read notification ids in one statement and from the read activity ids in another, each time with a ToArray call. If both ever go to the same message, the second assignment silently replaces the first. With {3, 4} assigned and then {4, 9}, the message today holds {4, 9}, and the fact that 3 was read is lost without any error.

The reading side has a related weakness. ReadImpl takes the length and touches ReadArray only when it is zero or more; for -1 the property is left as it was, and the comment there says so. On a fresh instance that is harmless, because the property starts as null. On an instance that already holds ids it is wrong: the old ids now look as if they had arrived with the new player id.

I treat the two as one piece of work because they concern the same promise: what ReadArray holds should be exactly what was put in or what was received. Once a message can gather ids over time, an instance with existing content becomes a normal thing, and a read that keeps leftovers becomes easier to run into. Clearing the property just before the length check settles it, and the branch for zero or more still assigns the rebuilt array afterwards.

For gathering I considered turning the storage into a list and building the array in the getter. That makes appending cheap, but it changes what the property means today: the getter would hand out a fresh copy each time, so a caller who writes to an element of the returned array would lose that write, and the array read back would no longer be the one assigned. Keeping the auto property and replacing its array when ids are added avoids both effects.

So AddReadIds copies the current array into a list, appends what is new and stores the result as a new array. It never writes into the array the caller assigned, which matters if that array is also used elsewhere. The price is that the held ids are copied into the list, the set and the new array on each call. For bulk additions that is negligible; for many single additions it grows with the number of ids, and such a caller is better served by the bulk method.

Ids already held are skipped. Marking a notice as read twice says nothing new, so sending the id twice only costs space. A HashSet decides membership while the list keeps the order, so first appearance wins. Starting from {3, 4} and adding {4, 9}, the method gives {3, 4, 9} and returns 1. WriteImpl then sends the player id, the length 3 and the values 3, 4 and 9.

I do not apply the same rule to direct assignment. A caller who assigns {5, 5} gets {5, 5} today, on the property and in the buffer, and that should stay so. Adding 5 to such a message appends nothing and returns 0, yet leaves both existing entries in place. Cleaning up an assigned array would be a change of result that nobody asks for, so the comment on the property says that duplicates are kept there.

The difference between null and empty needs care, because WriteImpl sends -1 for the first and 0 for the second. Adding an empty sequence to a message without an array gives it an empty one, which matches what assigning an empty array does today. A merge from a message whose own array is null adds nothing and leaves the target as it is, since a source with no array has no ids to contribute, not even an empty set of them.

Merging is the one step where the player id matters. The ids in a message belong to the player it names, so folding in ids from a message with another PlayerId would mark notices as read for the wrong player. MergeReadIds throws an ArgumentException in that case, before it changes anything. This is also why it takes a whole message and not only its array: with the array alone there would be nothing to compare. Missing arguments raise ArgumentNullException, since a null sequence there is a caller's mistake and not an empty set.

Two small queries round this off. ReadCount gives 0 for null and for empty alike, so a caller can decide whether there is anything worth sending without a null check of its own. HasReadId answers for a single id and is false when there is no array. A constructor with only the player id fits the gathering style; it leaves ReadArray null, so such a message goes out with -1 until ids are added. The call with a player id and an array keeps resolving to the existing constructor.

The wire format stays exactly as it is. In WriteImpl I only extend the comments, to say when a message is still null and that gathered ids go out in the order they were added. ReadImpl consumes the same values in the same order as before. The description at the top has to change, however, because it says the array is rebuilt only for a length of zero or more and does not mention what happens otherwise.

As for existing users, LiveOpsBook falls back to an empty array when ReadArray is null, so a cleared property is something it already copes with. MessageFactory creates the message with the parameterless constructor, which I leave alone. Anything that relied on old ids surviving a read with length -1 would notice the difference, but that is the outcome the task asks to end, and I think it unlikely that code depends on it.

Tests should pin down the reading case first: an instance holding {11, 12} that reads player 5 and length -1 keeps {11, 12} under the present lines and must end with null under the new ones, while length 0 must give an empty array. For gathering, they should check order, skipped duplicates and returned counts, that the assigned array itself is not modified, that an empty sequence turns null into empty, and that a merge across players throws and leaves the target's ids untouched.

@@ -1,7 +1,8 @@
 /*
  * Carries a player id plus an int array as message code 703. WriteImpl writes PlayerId, then the
  * array length (or -1 when the array is null), then each element. ReadImpl reads the same sequence
- * and rebuilds the array only when the length is zero or more.
+ * and replaces the array with what arrived, which is null for a length of -1. The ids can be
+ * assigned as a whole array or gathered in steps with AddReadId, AddReadIds and MergeReadIds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         public CgMarkNoticeRead()
         {           
         }
+        // Starts a message whose ids are gathered afterwards; until then ReadArray is null.
+        public CgMarkNoticeRead(long PlayerId)
+        {
+            this.PlayerId = PlayerId;
+        }
         public CgMarkNoticeRead(long PlayerId, int[] ReadArray)
         {    
             this.PlayerId = PlayerId;           
@@ -25,7 +31,23 @@
         //Getter&Setters
         public long PlayerId { get; set; }
         
+        // Assigning keeps the given array as it is, duplicates included. The methods that add ids
+        // never write into that array, they put a new one in its place.
         public int[] ReadArray { get; set; }
+
+        // Number of ids held; 0 for a null array as well as for an empty one.
+        public int ReadCount
+        {
+            get
+            {
+                return ReadArray == null ? 0 : ReadArray.Length;
+            }
+        }
+
+        public bool HasReadId(int id)
+        {
+            return ReadArray != null && Array.IndexOf(ReadArray, id) >= 0;
+        }
         
         public override short Type
         {
@@ -46,6 +68,58 @@
         protected override AbstractMacro NewLocal(short type)
         {
 			throw new ArgumentException("local " + type + "'s class does not exist");
+        }
+
+        // Appends one id unless it is already held; returns whether it was appended.
+        public bool AddReadId(int id)
+        {
+            return AddReadIds(new int[] { id }) > 0;
+        }
+
+        // Appends the ids that are not held yet, in the given order, and returns how many those
+        // were. An empty sequence turns a null array into an empty one, just as assigning an
+        // empty array does.
+        public int AddReadIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<int> gathered = new List<int>();
+            if (ReadArray != null)
+            {
+                gathered.AddRange(ReadArray);
+            }
+
+            int countBefore = gathered.Count;
+            HashSet<int> known = new HashSet<int>(gathered);
+            foreach (int id in ids)
+            {
+                if (known.Add(id))
+                {
+                    gathered.Add(id);
+                }
+            }
+
+            ReadArray = gathered.ToArray();
+            return gathered.Count - countBefore;
+        }
+
+        // Adds the ids of another message for the same player and returns how many were new. A
+        // message without an array contributes nothing and leaves this one as it is.
+        public int MergeReadIds(CgMarkNoticeRead other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.PlayerId != PlayerId)
+            {
+                throw new ArgumentException("read ids of player " + other.PlayerId + " do not belong to player " + PlayerId);
+            }
+
+            return other.ReadArray == null ? 0 : AddReadIds(other.ReadArray);
         }
 
         public override void WriteImpl(RudpBuffer buffer)
@@ -53,7 +127,8 @@
             MessageUtil.WriteInt64(buffer, PlayerId);
                         
 			// Writing -1 for null lets the reader tell "no array" apart from an empty array, which
-			// goes out as length 0.
+			// goes out as length 0. A message built from the player id alone is null until ids are
+			// added.
 			if(ReadArray == null)
             {
                 MessageUtil.WriteInt32(buffer, -1);
@@ -62,7 +137,7 @@
             {
 				MessageUtil.WriteInt32(buffer, ReadArray.Length);
 				// Elements follow the length in array order; for example, {7} becomes 1 and then
-				// 7.
+				// 7. Gathered ids therefore go out in the order in which they were added.
 				foreach (int msg in ReadArray)
 				{
 				    MessageUtil.WriteInt32(buffer, msg);
@@ -74,8 +149,9 @@
 			PlayerId = MessageUtil.ReadInt64(buffer);
 			         
 			int ReadArrayLength = MessageUtil.ReadInt32(buffer);
-            // With length -1 nothing more is read and ReadArray is left untouched; with length 0
-            // it becomes an empty array.
+            // Ids held before the read never survive it: with length -1 nothing more is read and
+            // ReadArray stays null, with length 0 it becomes an empty array.
+            ReadArray = null;
             if(ReadArrayLength >= 0)
 			{
 			    List<int> ReadList = new List<int>();
